A customer row carries a mobile number, two phone numbers and a fax number, but nothing says which one a message should go to, or whether the customer can be messaged at all. Each screen has to work that out itself and watch three fields to keep it current.

The row should offer both answers for binding: mobile first, then the first phone, then the second, never the fax. Blank entries are skipped and surrounding spaces dropped. Bound views should hear about it only when the answer changes. Existing fields, their notifications and the row's JSON must stay as they are.

The row is a bindable object for bulk messaging, and its contact data is four independent strings. The setters of MobilePhone, PhoneNumber and PhoneNumber2 share one shape: compare with the stored value, store, raise PropertyChanged for that one name. Nothing ties the three together, so the question the screen really has, which number to use for this customer, has no answer on the row itself.

The sending view model builds a separate column for each of the mobile, phone, second phone and fax fields. A user who wants to know whether a customer is reachable therefore has to scan several cells. Any code that wants the same answer must repeat the fallback order and subscribe to three property names, and two such places can easily disagree about blanks or order.

I want the rule to live next to the fields it depends on. MessagePhone returns the first usable entry among the mobile number, the first phone and the second phone, and HasMessagePhone says whether there is one. The second property is small, but a checkbox or a row style needs a boolean to bind to, and without it each view would need its own converter from null.

The fax number stays out on purpose. It sits beside the phone fields and looks like a natural fourth fallback, but a short message sent there reaches nobody. If only the fax is filled, MessagePhone is null and HasMessagePhone is false, which is the honest answer. The FaxNumber setter therefore needs no extra notification.

A get-only property that computes its value is not enough by itself, because a binding would read it once and never again. The three phone setters have to announce it. The simplest way is to raise the derived names every time one of those fields changes, but that breaks the habit this class keeps, where an event means a value really differs. Editing the second phone of a customer who has a mobile number should not refresh the message number.

So each of the three setters takes the current MessagePhone before storing, stores, raises its own name as before, and then passes the earlier result to NotifyMessagePhone. That method compares it with the result now in force, returns if they match, and otherwise raises MessagePhone. It raises HasMessagePhone only when the result moves between null and a number. The field's own event still comes first, so a handler waiting for MobilePhone sees it at the same point as today.

I considered keeping the result in a field and refreshing it after each store. That would leave a window: a handler running on the MobilePhone event would read the old message number, because the refresh would not have happened yet. Computing in the getter avoids this, since the new field value is already stored when the first event goes out. The cost is at most three string checks and a trim per read, which is negligible for a grid row. It also copes with a handler that sets another phone field during the event, because the comparison afterwards uses whatever is current.

Take a row with MobilePhone null, PhoneNumber "555 0101" and PhoneNumber2 null, and set MobilePhone to "555 0100". Today one event goes out, for MobilePhone, and nothing on the row says that the preferred number has moved. With the new lines MessagePhone goes from "555 0101" to "555 0100", so the events are MobilePhone and then MessagePhone. HasMessagePhone was true and stays true, so it is not raised. If MobilePhone is then set back to null, MessagePhone falls back to "555 0101" and is announced again.

Blanks matter because contact data is often typed by hand. Suppose all three fields are null and PhoneNumber2 becomes a string of two spaces. The present setter sees a different value and raises PhoneNumber2, which remains so. MessagePhone is null before and after, since whitespace counts as no number, so no derived event follows. Likewise, changing MobilePhone from "555 0100 " to "555 0100" raises MobilePhone but not MessagePhone, because the result is trimmed and comes out identical. The stored fields themselves are never trimmed. I do not validate digits or prefixes either, because nothing here says which formats are accepted.

The other thing to respect is the data shape. The row comes back from GetCustomerBalancesAsync inside a service response, and it may well be turned into JSON somewhere on the way. A public getter would then add two values that the receiver can derive anyway. I mark both properties with JsonIgnore from System.Text.Json, which needs one more using directive. If another serializer handles these rows it will not honour that attribute, so that remains to be checked.

Existing callers keep what they have. The phone properties keep their names, types and stored values, and the columns are added by name, so no new column should appear by itself. What a subscriber can notice is one or two additional property names after a phone change. A handler that filters by name ignores them, while one that reacts to every event will probably just do a little more work. The header comment says a bound view refreshes just the property that changed, so it has to mention the derived number as well.

A test should record the raised names in order and cover a few transitions: a first number appearing raises the field, MessagePhone and HasMessagePhone; a preferred number replacing a fallback raises no HasMessagePhone; a change to a lower-ranked number raises only its own name; and clearing the last number raises all three with MessagePhone null. It should also pin the order of preference, the skipping of whitespace, the trimming, and a row with only a fax number. A last check can serialize a row with System.Text.Json and confirm that neither derived name appears.

@@ -2,10 +2,12 @@
  * Holds one customer's contact, type, status, balance and last-message fields as a bindable row,
  * where the selection flag and the last message can be set after loading. Every setter stores the
  * value and raises PropertyChanged only when the new value differs from the stored one. A UI bound
- * to the object therefore refreshes just the property that changed.
+ * to the object therefore refreshes just the property that changed. The number to message is
+ * derived from the phone fields, and is announced along with them only when the result differs.
  */
 using System;
 using System.ComponentModel;
+using System.Text.Json.Serialization;
 
 namespace Obmerio.ZalnoRen.Lite.BulkShortMessage.Application.Contracts.BulkShortMessages;
 
@@ -18,6 +20,19 @@
 	/// </summary>
 	protected void OnPropertyChanged(string propertyName) {PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));}
 
+	/// <summary>
+	/// Called after a phone field has been stored, with the number that applied before the store.
+	/// Raises nothing when the resulting number is still the same.
+	/// </summary>
+	private void NotifyMessagePhone(string? previous)
+	{
+		string? current = MessagePhone;
+		if (previous == current) { return; }
+		OnPropertyChanged(nameof(MessagePhone));
+		// Replacing one number by another leaves the customer reachable, so the flag stays quiet.
+		if ((previous == null) != (current == null)) { OnPropertyChanged(nameof(HasMessagePhone)); }
+	}
+
 	private Guid id = default!;
 	public Guid Id 
 	{
@@ -38,21 +53,48 @@
 	public string? MobilePhone 
 	{
 		get { return mobilePhone;}
-		set { if (mobilePhone != value) { mobilePhone = value; OnPropertyChanged(nameof(MobilePhone));} }
+		set
+		{
+			if (mobilePhone != value)
+			{
+				string? previous = MessagePhone;
+				mobilePhone = value;
+				OnPropertyChanged(nameof(MobilePhone));
+				NotifyMessagePhone(previous);
+			}
+		}
 	}
 	
 	private string? phoneNumber;
 	public string? PhoneNumber 
 	{
 		get { return phoneNumber;}
-		set { if (phoneNumber != value) { phoneNumber = value; OnPropertyChanged(nameof(PhoneNumber));} }
+		set
+		{
+			if (phoneNumber != value)
+			{
+				string? previous = MessagePhone;
+				phoneNumber = value;
+				OnPropertyChanged(nameof(PhoneNumber));
+				NotifyMessagePhone(previous);
+			}
+		}
 	}
 	
 	private string? phoneNumber2;
 	public string? PhoneNumber2 
 	{
 		get { return phoneNumber2;}
-		set { if (phoneNumber2 != value) { phoneNumber2 = value; OnPropertyChanged(nameof(PhoneNumber2));} }
+		set
+		{
+			if (phoneNumber2 != value)
+			{
+				string? previous = MessagePhone;
+				phoneNumber2 = value;
+				OnPropertyChanged(nameof(PhoneNumber2));
+				NotifyMessagePhone(previous);
+			}
+		}
 	}
 	
 	private string? faxNumber;
@@ -60,6 +102,34 @@
 	{
 		get { return faxNumber;}
 		set { if (faxNumber != value) { faxNumber = value; OnPropertyChanged(nameof(FaxNumber));} }
+	}
+	
+	/// <summary>
+	/// The preferred number for a message: the mobile phone, else the first phone, else the second,
+	/// without surrounding spaces. Null when all three are blank; the fax number is never used.
+	/// </summary>
+	[JsonIgnore]
+	public string? MessagePhone
+	{
+		get { return FirstNumber(mobilePhone, phoneNumber, phoneNumber2);}
+	}
+	
+	/// <summary>
+	/// True when the customer has a number that a message can go to.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasMessagePhone
+	{
+		get { return MessagePhone != null;}
+	}
+	
+	private static string? FirstNumber(params string?[] numbers)
+	{
+		foreach (string? number in numbers)
+		{
+			if (!string.IsNullOrWhiteSpace(number)) { return number.Trim(); }
+		}
+		return null;
 	}
 	
 	private string? customerType;
